The record of what a balance-sheet import refuses can't be trusted. Rows refused for an account missing from the chart of accounts never reach the `Scarti` tables. When a whole sheet is refused, its last row is also blamed for an unknown account. An unreadable value in a mandatory column is reported as missing too, and blank lines count as refused rows. A sheet with missing columns doesn't say which.

Every refused row should be in `Scarti` with exactly its own reasons, blank lines should be ignored, and missing columns should be named, so users can correct the workbook.

The import keeps two accounts of a refused row: the `RigheNonLette` list on the result, and the `Scarti` master and detail tables. Today the tables are filled inside the row loop, at the moment `CheckRigaFileBilanciXLS` says the row is bad. The list is filled there too, but it grows again later, in the part that handles read-back rows with an empty `Conto`. That later part touches only the list, so the two accounts drift apart.

The clearest consequence is an unknown account. Suppose row 7 is well formed but its account is not in the chart. It passes the loop's checks, goes to `RigheImportate`, is read back with an empty `Conto`, and is moved to `RigheNonLette` with "Codice Conto non censito". Nothing is inserted into `Scarti.Master` or `Scarti.Slave` for row 7, so anyone working from those tables never learns that it was left out.

The second fault is in the same block. It adds the message to the last element of `RigheNonLette` whenever the list is not empty, whether or not the read-back row matched an imported one. When no row of a sheet is accepted, a placeholder row is saved to the temp table in their place, and it presumably comes back with no account. Take a sheet whose only row, row 2, is refused with "Divisa diversa da quella impostata". The placeholder matches nothing, yet row 2 is last in the list and also receives "Codice Conto non censito", which is false.

I want to look up the imported row first and act only if it exists. With a match, the message goes on that very object, which then leaves `RigheImportate` and joins `RigheNonLette`. With no match, the loop moves on. In the row 2 example the currency message stays alone, and in the row 7 example the outcome in the list is the same as today. The same guard covers a read-back row that appears twice because of a join: the second occurrence finds nothing left to move.

To bring the tables in line I could call the two insert methods from the account check as well. That leaves two places that must each remember to write, and a message added after the insert would still be lost. I prefer to write the tables once per sheet, from `RigheNonLette`, after `PrepareRigheScrittureBilanci` has had its say. The list becomes the single source and the tables become its copy. The existing insert methods do the writing, so the table shapes and the parameters stay as they are.

That late write needs the raw row text when the worksheet row is no longer at hand. `RigaExcel` already holds it: the loop fills it with the same `LeggiRigaXLS` call over the same range that feeds the master table today. `IdRigaScrittura` holds the worksheet row number, which is the key the inserts use. Because unknown accounts join the list after everything else, I sort by that number when writing, so the inserts follow the sheet. The list itself keeps its present order.

The third fault concerns the reasons given. The mandatory check visits every schema field, including one whose cell could not be parsed. Put "abc" in a mandatory decimal column: parsing adds "Tipo dato errato nel campo {0}, il dato corretto è un decimale." and leaves the field unset. The mandatory check then reads that unset field, which probably comes back as zero, and adds "Il campo {0} è un valore obbligatorio". The user is told that a cell is both wrong and missing.

To stop that, the row reader has to tell the check which fields failed. Comparing the number of messages on the row before and after each cell is enough, because a message is the only trace a failed parse leaves. I considered having the parser return a flag, but that would touch every branch of its switch for information the row already carries. With the set in hand, the check skips those fields. "abc" then gives only the type message, and the row is still refused, because that error seeds the check.

Blank cells need care here. An empty date is a parse error too, and for a mandatory date the statement that the value is mandatory is the useful one. So I mark a field as unreadable only when its cell holds something other than white space. An empty mandatory date therefore keeps both messages, as now, and an empty mandatory amount is still reported as mandatory.

Blank lines are the fourth source of noise. `lastRow` comes from the worksheet dimension, which can reach past the last filled row, for instance over cells that are only formatted. Such a row is parsed like any other and is refused as soon as the schema has a mandatory text or numeric column, or a date column. `LeggiRigaXLS` returns only tabs for it, so `string.IsNullOrWhiteSpace` on that text recognises it without a second scan of the cells. I test the whole row and not just the schema's columns, so that a line with a stray note somewhere still shows up as refused.

Skipping has a side effect on the reference values. When the caller passes no company, the row equal to `rowStart` supplies it, even if it is empty. With row 2 blank and row 3 holding company "A01", today the reference is empty and row 3 is refused with "Azienda diversa da quella impostata". Simply skipping row 2 would leave the reference never taken from the sheet. So a blank row at `rowStart` moves `rowStart` on by one, row 3 becomes the reference row, and "A01" matches itself. The period and currency take their reference through the same `rowStart`.

Last, a sheet whose headers do not match the schema gets a message saying that some columns are missing, without naming them. The condition already compares each expected name with the header row and throws the detail away. Collecting the names that are not found, without duplicates, gives the same decision when the collection is empty and a usable message when it is not. If the schema expects "Conto" and "Importo" and the sheet has only "Conto", the message ends with "Importo". The comparison itself stays exact, since loosening it is a different question.

For callers, `GetFileDaImportare` keeps its signatures and still returns its list of results, which the import engine works through. What they can notice is more rows in `Scarti` when accounts are unknown, fewer false messages, no entries for blank lines, and the longer header message. If some code compares that header text literally it would need a look, though I think that is unlikely.

Tests should pin down a sheet with one unknown account among good rows, checking that the row is in the list and in both tables under its own number. They should also cover a sheet where every row is refused for currency, with no account message anywhere; "abc" in a mandatory decimal giving a single message; and an empty mandatory date still reported as mandatory. A blank first data row without a company passed in, blank trailing rows, and a sheet missing two columns that are both named complete the set.

@@ -1,13 +1,14 @@
 /*
  * Imports balance-sheet rows from each worksheet of an Excel workbook, using an import schema
  * chosen by code or the default consolidation schema. For each sheet, the schema's column headers
- * are matched against the first row, and every later row is parsed into typed fields. Each row is
- * then checked against the company, period and currency, either passed in or taken from the first
- * data row, and for mandatory fields. Rejected rows go to per-sheet master/detail temporary tables
- * created by CreaTabelleAppoggio. Accepted rows are written to the caller's temp table and read
- * back joined to the chart of accounts. Rows whose account is not found there are moved to the
- * rejected list. The private fields are shared scratch targets for the TryParse calls, so they
- * hold whatever the last parse left.
+ * are matched against the first row, and every later row that is not blank is parsed into typed
+ * fields. Each row is then checked against the company, period and currency, either passed in or
+ * taken from the first data row that is not blank, and for mandatory fields. Accepted rows are
+ * written to the caller's temp table and read back joined to the chart of accounts. Rows whose
+ * account is not found there are moved to the rejected list. Once that list is complete,
+ * SalvaScarti writes it to the per-sheet master/detail temporary tables created by
+ * CreaTabelleAppoggio. The private fields are shared scratch targets for the TryParse calls, so
+ * they hold whatever the last parse left.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,21 @@
         /// <summary>
         /// Starts from saltaRigaCorrente, so a row already failing stays failed. It then flags
         /// every schema field marked Obbligatorio whose parsed value is the type's empty value.
-        /// Boolean and other types are never checked here.
-        /// </summary>
-        bool CheckRigaFileBilanciXLS<T>(T rigaScrittura, bool saltaRigaCorrente, SchemaImportazioneFile schemaImportazioneEDI) where T : RigaImportataBase, new()
+        /// Boolean and other types are never checked here. Fields listed in campiErrati are
+        /// skipped: their cell was filled in but unreadable, so it is wrong and not missing.
+        /// </summary>
+        bool CheckRigaFileBilanciXLS<T>(T rigaScrittura, bool saltaRigaCorrente, SchemaImportazioneFile schemaImportazioneEDI, HashSet<string> campiErrati) where T : RigaImportataBase, new()
         {
             bool hasErrors = saltaRigaCorrente;
             foreach(SchemaImportazioneFileRighe schemaImportazioneEDI_ in schemaImportazioneEDI.Righe)
             {
+                // The parse error already on the row is the real reason, and it has already set
+                // saltaRigaCorrente.
+                if(campiErrati.Contains(schemaImportazioneEDI_.Codice))
+                {
+                    continue;
+                }
+
                 // Implementati tutti i controlli per l'importazione dei bilanci
                 switch(schemaImportazioneEDI_.DataType)
                 {
@@ -94,7 +103,7 @@
         /// <summary>
         /// Builds SELECT INTO templates giving the column shapes of a master table (IdRiga, Testo)
         /// and a detail table (IdRiga, TipoErrore, Descrizione), related on IdRiga. It must run
-        /// before any row is rejected, because rejections insert into Scarti.Master and
+        /// before SalvaScarti, which inserts the rejected rows into Scarti.Master and
         /// Scarti.Slave.
         /// </summary>
         private void CreaTabelleAppoggio(FileDaImportareResultConsolidati fileDaImportare)
@@ -187,8 +196,12 @@
                         var lastRow = workSheet.Dimension.End.Row; //leggo le ultime righe del foglio
                         var rowHeader = workSheet.Cells[1, 1, 1, workSheet.Dimension.End.Column]; //leggo prima riga
 
-                        //controllo se tutte le colonne prese dalla configurazione del datadict sono presenti nel foglio del file
-                        if(nomiColonneExcel.All(h => rowHeader.Any(r => r.Value != null && r.Value.Equals(h.ToString()))))
+                        //cerco le colonne prese dalla configurazione del datadict che non sono presenti nel foglio del file
+                        List<string> colonneMancanti = nomiColonneExcel.Where(h => !rowHeader.Any(r => r.Value != null && r.Value.Equals(h.ToString())))
+                                                                       .Distinct()
+                                                                       .ToList();
+
+                        if(colonneMancanti.Count == 0)
                         {
 
                             // colonneExcel ends up with one column letter per schema row, in
@@ -211,12 +224,29 @@
 
                             for(var row = rowStart; row <= lastRow; row++)
                             {
+                                string testoRiga = LeggiRigaXLS(workSheet.Cells[row, 1, row, workSheet.Dimension.End.Column]);
+
+                                // The text of a blank row is made of tabs only. Such a row is
+                                // neither imported nor rejected.
+                                if(string.IsNullOrWhiteSpace(testoRiga))
+                                {
+                                    // The reference values below are taken from the row at
+                                    // rowStart, so a blank row there passes that role on to the
+                                    // next one.
+                                    if(row == rowStart)
+                                    {
+                                        rowStart++;
+                                    }
+                                    continue;
+                                }
+
                                 RigaScritturaConsolidatiImportata finalCounterItem = null;
-
-                                finalCounterItem = GetRigaImportataScritture<RigaScritturaConsolidatiImportata>(colonneExcel, workSheet.Cells, row, schemaImportazioneEDI);
-
-                                // When the caller gave no company, the first data row's value
-                                // becomes the reference even if it is empty. Then any later row
+                                HashSet<string> campiErrati = new HashSet<string>();
+
+                                finalCounterItem = GetRigaImportataScritture<RigaScritturaConsolidatiImportata>(colonneExcel, workSheet.Cells, row, schemaImportazioneEDI, campiErrati);
+
+                                // When the caller gave no company, the value of the first row that
+                                // is not blank becomes the reference even if empty. Then any later row
                                 // with a company fails the comparison below.
                                 if(row == rowStart && string.IsNullOrEmpty(codAzienda))
                                 {
@@ -268,23 +298,20 @@
                                 // the reject tables and is used to match rows back after the SQL
                                 // read in PrepareRigheScrittureBilanci.
                                 finalCounterItem.IdRigaScrittura = row;
-                                finalCounterItem.RigaExcel = LeggiRigaXLS(workSheet.Cells[row, 1, row, workSheet.Dimension.End.Column]);
+                                finalCounterItem.RigaExcel = testoRiga;
 
                                 // Parse and comparison problems seed the mandatory-field check,
                                 // and warnings reject a row as errors do. For example, a row with
                                 // only a currency mismatch goes to RigheNonLette even if all
                                 // mandatory fields are filled.
                                 hasErrorsOrWarnings = finalCounterItem.MessageList.HasErrors || finalCounterItem.MessageList.HasWarnings;
-                                hasErrorsOrWarnings = CheckRigaFileBilanciXLS(finalCounterItem, hasErrorsOrWarnings, schemaImportazioneEDI);
+                                hasErrorsOrWarnings = CheckRigaFileBilanciXLS(finalCounterItem, hasErrorsOrWarnings, schemaImportazioneEDI, campiErrati);
 
                                 if(hasErrorsOrWarnings)
                                 {
+                                    // The reject tables are written by SalvaScarti, once the whole
+                                    // sheet has been checked.
                                     fileDaImportare.RigheNonLette.Add(finalCounterItem);
-                                    // The raw row text goes to the master table and every message
-                                    // of the row, whatever its type, to the detail table, both
-                                    // keyed by the row number.
-                                    InsertInTabellaMaster(LeggiRigaXLS(workSheet.Cells[row, 1, row, workSheet.Dimension.End.Column]), fileDaImportare.Scarti.Master.TableName, row);
-                                    InsertErroriDaCheckRigaSlave(finalCounterItem.MessageList, fileDaImportare.Scarti.Slave.TableName, row);
                                 }
                                 else
                                 {
@@ -295,13 +322,17 @@
 
                             //salvo le righe importate nella temporanea ritornandogli la table name ,che verrà usata per salvare nel datadb
                             PrepareRigheScrittureBilanci(fileDaImportare, righeExcel);
+
+                            // Only now is RigheNonLette complete, because the call above can still
+                            // reject rows whose account is unknown.
+                            SalvaScarti(fileDaImportare);
                         }
                         else
                         {
-                            // With a header missing, no rows are read.
+                            // With a header missing, no rows are read and none are rejected.
                             // PrepareRigheScrittureBilanci then finds nothing imported and writes
                             // only the placeholder row for this sheet.
-                            fileDaImportare.MessageList.Add(new MessageItem("Alcune colonne impostate nello schema non sono presenti nel file Excel", -1));
+                            fileDaImportare.MessageList.Add(new MessageItem("Alcune colonne impostate nello schema non sono presenti nel file Excel: {0}", -1, string.Join(", ", colonneMancanti)));
                             //salvo le righe importate nella temporanea ritornandogli la table name ,che verrà usata per salvare nel datadb
                             PrepareRigheScrittureBilanci(fileDaImportare, righeExcel);
                         }
@@ -320,16 +351,28 @@
         /// <summary>
         /// For each schema row, the address is built from its column letter and the row number, for
         /// example "C" and 5 give "C5". A null cell is passed as an empty string, which the parsers
-        /// turn into 0, false or an error depending on the type.
-        /// </summary>
-        T GetRigaImportataScritture<T>(List<string> campi, ExcelRange cellsExcel, int riga, SchemaImportazioneFile schemaImportazioneEDI) where T : RigaImportataBase, new()
+        /// turn into 0, false or an error depending on the type. The fields whose cell was filled
+        /// in but could not be read are added to campiErrati.
+        /// </summary>
+        T GetRigaImportataScritture<T>(List<string> campi, ExcelRange cellsExcel, int riga, SchemaImportazioneFile schemaImportazioneEDI, HashSet<string> campiErrati) where T : RigaImportataBase, new()
         {
             T finalCounterItem = new T();
             int index = 0;
 
             foreach(SchemaImportazioneFileRighe indRiga in schemaImportazioneEDI.Righe)
             {
-                ImpostaCampiPerImportazione(indRiga.Codice, cellsExcel[campi[index] + riga].Value != null ? cellsExcel[campi[index] + riga].Value.ToString() : string.Empty, finalCounterItem, indRiga.DataType);
+                object valoreCella = cellsExcel[campi[index] + riga].Value;
+                string valoreDaParsare = valoreCella != null ? valoreCella.ToString() : string.Empty;
+                int messaggiPrima = finalCounterItem.MessageList.Cast<MessageItem>().Count();
+
+                ImpostaCampiPerImportazione(indRiga.Codice, valoreDaParsare, finalCounterItem, indRiga.DataType);
+
+                // A failed parse shows only as a new message on the row. A blank cell is not
+                // marked, so that a mandatory one is still reported as such.
+                if(!string.IsNullOrWhiteSpace(valoreDaParsare) && finalCounterItem.MessageList.Cast<MessageItem>().Count() > messaggiPrima)
+                {
+                    campiErrati.Add(indRiga.Codice);
+                }
                 index++;
             }
             return finalCounterItem;
@@ -420,6 +463,27 @@
                     }
                     break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every rejected row of the sheet to the reject tables. The raw row text goes to
+        /// the master table and every message of the row, whatever its type, to the detail table,
+        /// both keyed by the worksheet row number. Must run after PrepareRigheScrittureBilanci,
+        /// the last step that can reject a row.
+        /// </summary>
+        void SalvaScarti(FileDaImportareResultConsolidati fileDaImportare)
+        {
+            // Rows with an unknown account are appended to the list last, so it is sorted here to
+            // write the rejects in worksheet order.
+            var righeScartate = fileDaImportare.RigheNonLette.Cast<RigaScritturaConsolidatiImportata>().OrderBy(r => r.IdRigaScrittura);
+
+            foreach(RigaScritturaConsolidatiImportata riga in righeScartate)
+            {
+                int numeroRiga = (int)riga.IdRigaScrittura;
+
+                InsertInTabellaMaster(riga.RigaExcel, fileDaImportare.Scarti.Master.TableName, numeroRiga);
+                InsertErroriDaCheckRigaSlave(riga.MessageList, fileDaImportare.Scarti.Slave.TableName, numeroRiga);
             }
         }
 
@@ -554,21 +618,25 @@
             //leggo tutte le scritture caricate nella temporanea del datadb che mi occorrono poi da passare al frontend x la maschera di masterizzazione raggruppate x numero riga
             var righeDaSalvareScritture = db.ExecuteRead<List<ScrittureBilanciRiga>>(sb.ToString(), DPList_);
 
-            righeDaSalvareScritture.ForEach(p =>
-            {
-                if (string.IsNullOrEmpty(p.Conto))
+            foreach (var rigaSenzaConto in righeDaSalvareScritture.Where(p => string.IsNullOrEmpty(p.Conto)))
+            {
+                // Each read-back row with an empty Conto moves its matching imported row to
+                // RigheNonLette, and the message goes on that row only.
+                var rigaImportata = mFileDaImportare.RigheImportate
+                    .Cast<RigaScritturaConsolidatiImportata>()
+                    .FirstOrDefault(z => z.IdRigaScrittura == rigaSenzaConto.IdRigaScrittura);
+
+                // The placeholder row saved for a sheet with no accepted rows matches nothing, and
+                // neither does a row already moved: no rejected row may be blamed for them.
+                if (rigaImportata == null)
                 {
-                    // Each read-back row with an empty Conto moves its matching imported rows to
-                    // RigheNonLette. The message is added to the last element, which is the row
-                    // just moved when a match exists.
-                    mFileDaImportare.RigheNonLette.AddRange(mFileDaImportare.RigheImportate.Cast<RigaScritturaConsolidatiImportata>().Where(rigaScritturaConsolidatiImportatum => rigaScritturaConsolidatiImportatum.IdRigaScrittura == p.IdRigaScrittura).ToList());
-                    if (mFileDaImportare.RigheNonLette.Count > 0)
-                    {
-                        mFileDaImportare.RigheNonLette[mFileDaImportare.RigheNonLette.Count - 1].MessageList.Add(new MessageItem("Codice Conto non censito", -1));
-                    }
-                    mFileDaImportare.RigheImportate.Remove(mFileDaImportare.RigheImportate.Cast<RigaScritturaConsolidatiImportata>().ToList().Find(z => z.IdRigaScrittura == p.IdRigaScrittura));
+                    continue;
                 }
-            });
+
+                rigaImportata.MessageList.Add(new MessageItem("Codice Conto non censito", -1));
+                mFileDaImportare.RigheImportate.Remove(rigaImportata);
+                mFileDaImportare.RigheNonLette.Add(rigaImportata);
+            }
 
             // Only rows with a known account remain, and they are exposed to the caller under the
             // "ScrittureBilanci" key.
